The skull in level 53 claims a vaza the moment it brushes past one while being dragged, not where the player lets go. Dragging a full skull across the row moves the water icon to whichever vaza it touched last. It also records that vaza, so the puzzle state can change before the player has chosen anything. Sweeping over vaza2 on the way somewhere else even lights light2 and empties the skull on release, wherever the release happens. Water should be poured only into the vaza the skull is dropped on, and the final vaza1 step should also happen on the drop.

Right now the whole vaza logic sits in OnTriggerEnter2D. Every time the dragged object's collider enters something whose name contains "vaza", the code checks a few things. The skull must hold water, light2 must be off, and the fakel collider must not have claimed that vaza. vaza3 is also refused once lian is active. If all that passes, it shows waterIcon, moves it to the vaza's x position and writes the vaza's name into strCollisionObjName. The release handler, OnTouchUp, only switches the collider off briefly and tweens the object home. It also fires light2 if strCollisionObjName happens to be "vaza2".

So the claim is tied to contact, not to intent. The skull is dragged freely, and the vazas are laid out side by side. Any path from the water to a target vaza can cross others, and each crossing overwrites the record and moves the icon. Take a drag with water over vaza3 and then vaza1, released over vaza1, with lian off. Today the record becomes "vaza3" and then "vaza1", and the icon jumps along with it. Now take a sweep over vaza2 that ends on empty ground. Today the record is "vaza2" and the icon sits at vaza2. On release light2 lights, the sound plays and the sprite goes back to sprSkull, even though the player never dropped anything on vaza2. The finish works the same way. Brushing vaza1 while every other condition already holds ends the level mid-drag.

What I want is for contact to track only where the skull currently is, and for the release to decide. I'll keep a private GameObject, hoverVaza. OnTriggerEnter2D sets it when a vaza is entered, and a new OnTriggerExit2D clears it when that same object is left. OnTouchUp copies the value into a local and clears the field. It then either finishes or, after starting the tween home, pours into that vaza. The water branch of OnTriggerEnter2D stays as it is, because filling from the water source on contact is fine. Only the vaza side changes.

I considered keeping the claim in OnTriggerEnter2D and undoing it in OnTriggerExit2D. That would need the previous record and icon position kept around so they could be put back. It would also still flicker the icon as the skull passes. Deciding on release is simpler and matches what the player does. I also considered checking the claim conditions when the vaza is entered and storing only vazas that pass. That is wrong, though. The fakel's record and lian can change between entering a vaza and letting go, so the conditions belong at the moment of release.

The claim body moves into a pourInto(GameObject) helper with the same conditions it has now. It needs isSkullWithWater, light2 off, and a vaza the fakel has not claimed. The lian/vaza3 test `!lian.activeSelf || (name != "vaza3" && lian.activeSelf)` is logically the same as refusing only when lian is active and the vaza is vaza3. I'll write it that way, and I'll keep the existing comment about vaza3. The finish test moves into isReadyToFinish(), with the same clauses and the same comment. The four-line finish body moves into finish(). The waterIcon x-only positioning stays exactly as it is.

Order inside OnTouchUp matters. The finish check comes first. If the skull is released over vaza1 and isReadyToFinish() holds, finish() runs and the method returns without disabling the collider or tweening. The object is deactivated anyway, so that is the same result as today's contact-time finish. Otherwise the collider is switched off for 0.4 s and the tween to startPos starts, as before. Then pourInto runs, and then the existing light2 check. Pouring before that check means a drop on vaza2 records "vaza2" and lights light2 in the same release. Without that order it would only happen on the next release. The comment above the light2 check says it closes "the water and vaza branches below". I'll reword it to say it closes the water branch and pourInto, since the vaza branch no longer lives in the trigger handler.

There are a few edge cases. Disabling the BoxCollider2D in OnTouchUp may itself raise OnTriggerExit2D. That does no harm, since hoverVaza has already been read and cleared. I deliberately do not reset hoverVaza in OnTouchDown. If the collider is re-enabled while it already overlaps a vaza, the enter event comes then, and clearing on touch-down could throw away a valid overlap. If two vazas overlap, leaving the later one while still inside the earlier one clears hoverVaza. The vazas are probably spaced apart, so I accept that rather than keep a set. Releasing over vaza1 when the finish isn't ready simply goes through pourInto. That usually does nothing, because light2 is on by then.

With the new lines, the first example plays out differently. The drag across vaza3 into vaza1 changes nothing until release, and the release over vaza1 records "vaza1" once. The sweep over vaza2 that ends on empty ground leaves hoverVaza null after the exit. So nothing is poured, light2 stays off and the skull stays full. Dropping the full skull on vaza2 now records "vaza2", moves the icon there and lights light2 at once.

Other readers are affected too. The controller reads strCollisionObjName for its vaza3 check, and the fakel collider compares against it. Both keep working with the same values. Those values now appear on release rather than on contact. The fakel collider probably still claims on contact, and I'm leaving that file alone. The scene setup only assigns public fields, and none of them is renamed. strCollisionObjName stays public with the same name.

The header comment describes trigger contacts recording the vaza and "reaching vaza1" finishing the level. Both statements become false, so I'll rewrite that paragraph to say contact with a vaza only tracks it, and that releasing decides the pour and the finish.

A test should cover several cases. A skull dragged across a vaza and released elsewhere leaves strCollisionObjName and waterIcon untouched. A release over a vaza claims it, and a release over vaza2 lights light2 in that same release. A release over vaza3 while lian is active, or over the fakel's vaza, claims nothing. The finish should happen on a release over vaza1, and not when vaza1 is merely touched.

@@ -1,10 +1,11 @@
 /*
  * Drives a draggable object that collects water and hands it to one of four objects named vaza1 to
- * vaza4. On release it tweens back to startPos, and its collider is briefly switched off. Trigger
- * contacts fill it with water, then record the vaza it touches in strCollisionObjName and place
- * waterIcon there. Level053FakelCollider keeps its own record, and each skips any vaza the other
- * has already claimed. Reaching vaza1 under the final conditions hides this object and, one second
- * later, starts the controller's hideVaza sequence.
+ * vaza4. On release it tweens back to startPos, and its collider is briefly switched off. A trigger
+ * contact with water fills it. Trigger contacts with a vaza only track which one it is over; the
+ * water is poured when it is released there, which records that vaza in strCollisionObjName and
+ * places waterIcon there. Level053FakelCollider keeps its own record, and each skips any vaza the
+ * other has already claimed. Releasing it over vaza1 under the final conditions hides this object
+ * and, one second later, starts the controller's hideVaza sequence.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// </summary>
 	public string strCollisionObjName;
 
+	/// <summary>
+	/// The vaza this object is over right now while dragged, or null. It becomes a claim only when
+	/// the object is released over it.
+	/// </summary>
+	private GameObject hoverVaza;
+
 	private Vector3 startPos;
 
 	void Start () {
@@ -44,13 +51,23 @@
 
 	void OnTouchUp()
 	{
+		GameObject releasedOn = hoverVaza;
+		hoverVaza = null;
+		if (releasedOn != null && releasedOn.name == "vaza1" && isReadyToFinish ()) {
+			finish ();
+			return;
+		}
 		// The collider stays off for 0.4 s of the 0.5 s tween home, so the return trip doesn't
 		// register trigger contacts.
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		Invoke ("enableCollider", 0.4f);
 		TweenPosition.Begin(this.gameObject, 0.5f, startPos);
-		// The light2 check makes this a one-time event, and it also closes the water and vaza
-		// branches below.
+		// Pouring comes first, so a release over vaza2 lights light2 in the same release.
+		if (releasedOn != null) {
+			pourInto (releasedOn);
+		}
+		// The light2 check makes this a one-time event, and it also closes the water branch below
+		// and pourInto.
 		if (strCollisionObjName == "vaza2" && !light2.activeSelf) {
 			light2.SetActive (true);
 			this.gameObject.GetComponent<AudioSource> ().Play ();
@@ -71,26 +88,44 @@
 			isSkullWithWater = true;
 		}
 
-		if (col.gameObject.name.Contains ("vaza") && isSkullWithWater && 
-            !light2.activeSelf && 
-            fakelCollider.GetComponent<Level053FakelCollider>().strCollisionObjName != col.gameObject.name) 
-		{
-			// Once lian is active, vaza3 can no longer be claimed.
-			if (!lian.activeSelf || (col.gameObject.name != "vaza3" && lian.activeSelf == true)) {
-				waterIcon.SetActive (true);
-				strCollisionObjName = col.gameObject.name;
-				waterIcon.transform.position = new Vector3 (col.gameObject.transform.position.x, waterIcon.transform.position.y, waterIcon.transform.position.z);
-			}
+		// Passing over a vaza only remembers it; the water goes in when the object is released.
+		if (col.gameObject.name.Contains ("vaza")) {
+			hoverVaza = col.gameObject;
 		}
-		// The finish needs lian shown, the fakel on vaza4 and this object's record left at vaza2
-		// by the light2 release.
-		if (col.gameObject.name == "vaza1" && isSkullWithWater && lian.activeSelf && waterIcon.activeSelf &&
-		   fakelCollider.GetComponent<Level053FakelCollider> ().strCollisionObjName == "vaza4" && strCollisionObjName == "vaza2") {
-			skullIcon.SetActive(true);
-			this.gameObject.SetActive (false);
-			light1.SetActive (true);
-			Invoke ("hideVaza", 1f);
+	}
+
+	void OnTriggerExit2D(Collider2D col) {
+		if (col.gameObject == hoverVaza) {
+			hoverVaza = null;
 		}
+	}
+
+	void pourInto(GameObject vaza) {
+		if (!isSkullWithWater || light2.activeSelf ||
+		    fakelCollider.GetComponent<Level053FakelCollider>().strCollisionObjName == vaza.name) {
+			return;
+		}
+		// Once lian is active, vaza3 can no longer be claimed.
+		if (lian.activeSelf && vaza.name == "vaza3") {
+			return;
+		}
+		waterIcon.SetActive (true);
+		strCollisionObjName = vaza.name;
+		waterIcon.transform.position = new Vector3 (vaza.transform.position.x, waterIcon.transform.position.y, waterIcon.transform.position.z);
+	}
+
+	// The finish needs lian shown, the fakel on vaza4 and this object's record left at vaza2
+	// by the light2 release.
+	bool isReadyToFinish() {
+		return isSkullWithWater && lian.activeSelf && waterIcon.activeSelf &&
+			fakelCollider.GetComponent<Level053FakelCollider> ().strCollisionObjName == "vaza4" && strCollisionObjName == "vaza2";
+	}
+
+	void finish() {
+		skullIcon.SetActive(true);
+		this.gameObject.SetActive (false);
+		light1.SetActive (true);
+		Invoke ("hideVaza", 1f);
 	}
 
 	void hideVaza() {
